A maintenance configuration can hold settings that make no sense, and nothing on it says so. The shrink and fragmentation percentages accept values such as -1 or 120. The reorganization threshold can sit at or above the rebuild threshold, so reorganization silently never happens. A negative maximum duration also goes unremarked. Code that builds or receives a configuration should be able to ask it what is wrong and get one readable message per problem, naming the setting, before a maintenance run relies on it. Assigning and reading values must keep working exactly as today, and 0 must remain valid for every percentage.

The three integer thresholds on maintenanceActionConfig are plain values as far as this class is concerned. The comment in databaseShrinkUsedSpacePercentage says outright that values outside 0 to 100 are not rejected, and the one in indexRebuildFragmentation says that the rebuild and reorganization thresholds are independent with no check between them. Both getters simply hand back whatever GetMember holds. So a configuration can be wrong in ways that only show up as odd maintenance behaviour.

How odd depends on the consumer. The maintenance action in the storage project treats 0 as "skip this step" for each of the three thresholds, and otherwise tests whether the measured value is strictly greater than the threshold. For indexes it tries the rebuild threshold first, and the reorganization threshold is in an else branch. That order gives the two fragmentation numbers a relationship which the configuration neither expresses nor checks.

Take a rebuild threshold of 30 and a reorganization threshold of 50. An index at 60 percent is rebuilt, and so is one at 40. An index at 30 or less fails the rebuild test and then also fails the test against 50. No fragmentation value leads to reorganization, although somebody has set a threshold for it. Today the object accepts the pair and offers nothing that would reveal the conflict. With the new method the same pair yields one message, which starts with indexReorganizationFragmentation, gives 50 and 30, and says that no index is reorganized.

Negative numbers are worse than useless. With a rebuild threshold of -1 and a reorganization threshold of 10, the consumer sees a value that is not 0, so the step is on, and an index with 0 fragmentation is greater than -1. Every index qualifies for the more expensive operation. The new method answers this case with a single message: indexRebuildFragmentation is -1, but a percentage must lie between 0 and 100.

The most direct remedy would be to throw from the setters. I decide against it. Objects of this kind are probably filled from stored or transmitted data through those same setters, and a configuration that loads today would then fail to load at all. The ordering rule also fits a setter badly: whoever moves both thresholds would have to assign them in the right sequence, and an object initializer that happens to list them the other way round would throw halfway through. Code elsewhere in the program does create this configuration with new, so that is a practical concern.

Clamping out-of-range values silently is no better, because the number read back would differ from the number assigned, and the person who typed 120 would never learn of it. A range attribute could state the 0 to 100 limits, but it could not express the relation between two members, and whether anything enforces such an attribute would still have to be checked. A question the caller can ask, answered with text, covers all of the rules in one place and leaves assignment alone.

I therefore add GetSettingProblems, which returns a read-only list of strings and is empty when everything is in order. It is a method and not a property on purpose. Properties on this class carry schema data, and a further public property would probably be picked up as one more member of the contract. The two limits are private constants for the same reason: they serve the check and are not part of what the configuration transports.

The bounds are inclusive at both ends. Zero has to pass, since it is the established way to switch a step off, and a configuration with all three thresholds at 0 is perfectly legitimate. One hundred passes as well. A fragmentation threshold of 100 can never be exceeded by a real percentage, so it amounts to another way of turning the step off, but it is still a percentage and I see no reason to complain about it.

The comparison between the two index thresholds needs some care. It applies only when neither is 0, because a disabled rebuild leaves reorganization free to use any threshold, and a disabled reorganization has nothing to be shadowed. Equality counts as a problem too: with both at 30, everything above 30 is rebuilt and nothing at or below 30 exceeds the reorganization threshold. A pair such as 30 for rebuild and 10 for reorganization leaves the band above 10 and up to 30 for reorganization, and passes without a message.

I also skip that comparison when either index threshold is out of range. For the -1 and 10 example it would add a second message about ordering, when the real fault is the negative number. Correcting that value may well resolve the ordering, so the extra text would only distract. To support this, the percentage helper returns whether the value was in range, as well as adding its message. The shrink threshold has no partner, so its return value is ignored.

The maximum duration is optional, so a missing value must stay silent, and only a value below TimeSpan.Zero is reported. I leave zero itself alone. It might mean "no time at all" or "no limit" to the code that runs the job, and this class has no basis for choosing between them. A negative span has no sensible reading either way. The target storage name and the two switches are left out, since I know of no rule on them that could be judged from the configuration alone.

Three comments stop being accurate and have to change along with the code. The opening comment says no threshold has declared bounds, the shrink comment speaks of values not being rejected without saying that they can now be detected, and the rebuild comment claims there is no check on the order of the thresholds. The new wording keeps the important half, that the setters still take anything, and points to the method that reports problems. Getters and setters themselves stay untouched, so existing callers get the same values as before. The check does nothing until somebody calls it, and wiring it into the places that create or run a configuration is a separate step.

Tests should pin down the edges more than the middle. For each percentage, 0 and 100 give no message while -1 and 101 give exactly one that begins with the member name. For the index pair, 30 with 10 is clean, 30 with 30 and 30 with 50 each give one message, 0 with 50 and 30 with 0 give none, and -1 with 10 gives only the range message. A null and a zero duration are silent and a negative one is reported. One more test should assign 120, read 120 back and confirm that calling the method leaves it there, because not interfering with stored values is half the point.

@@ -2,18 +2,30 @@
  * Holds the settings for the database maintenance action. There are three integer thresholds
  * marked DefaultSet, for shrinking and for index rebuild or reorganization, plus switches for
  * inactive sessions and a service restart, a target storage name, and an optional maximum
- * duration. All members read and write through GetMember and SetMember, and no threshold has
- * declared bounds.
+ * duration. All members read and write through GetMember and SetMember, and the setters take any
+ * value. GetSettingProblems reports percentages outside 0 to 100, a reorganization threshold that
+ * the rebuild threshold makes unreachable, and a negative duration.
  */
 #nullable disable
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Jobs
 {
 using System;
+using System.Collections.Generic;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Microsoft.OData.Edm;
 [DisplayName("Run Database Maintenance")]
 public class maintenanceActionConfig: actionConfig
 {
+// Limits
+     /// <summary>
+         /// The lowest valid threshold percentage; a threshold of 0 switches its step off
+         /// </summary>
+      private const int LowestPercentage = 0;
+     /// <summary>
+         /// The highest valid threshold percentage
+         /// </summary>
+      private const int HighestPercentage = 100;
+
 // Constructors
    public maintenanceActionConfig()
    {
@@ -28,8 +40,8 @@
          [DefaultSet()]
       public  int databaseShrinkUsedSpacePercentage 
       {
-           // No range attribute limits this percentage, so values outside 0 to 100 are not
-           // rejected by this class.
+           // The setter takes any value. One outside 0 to 100 is not rejected here, but
+           // GetSettingProblems reports it. 0 switches the shrink step off.
            get
            {
                return this.GetMember<int > ( );
@@ -45,8 +57,9 @@
          [DefaultSet()]
       public  int indexRebuildFragmentation 
       {
-           // The rebuild and reorganization thresholds are independent; no check here keeps one
-           // above the other.
+           // The rebuild threshold is tested before the reorganization threshold, so it has to be
+           // the higher of the two unless one of them is 0 (off). The setters do not enforce
+           // this; GetSettingProblems reports it.
            get
            {
                return this.GetMember<int > ( );
@@ -131,5 +144,60 @@
                this.SetMember(value );
            }
       }
+
+// Methods
+     /// <summary>
+         /// Checks the thresholds and the maximum duration for values that cannot work as intended.
+         /// Nothing is changed or thrown; the caller decides what to do with the result.
+         /// </summary>
+         /// <returns>One message per problem, starting with the member name; empty if there is none</returns>
+      public  IReadOnlyList<string> GetSettingProblems()
+      {
+           List<string> problems = new List<string>();
+
+           CheckPercentage(problems, nameof(databaseShrinkUsedSpacePercentage), this.databaseShrinkUsedSpacePercentage);
+
+           int rebuild = this.indexRebuildFragmentation;
+           int reorganize = this.indexReorganizationFragmentation;
+           bool rebuildInRange = CheckPercentage(problems, nameof(indexRebuildFragmentation), rebuild);
+           bool reorganizeInRange = CheckPercentage(problems, nameof(indexReorganizationFragmentation), reorganize);
+
+           // Comparing the two says nothing useful while one of them is not a percentage at all.
+           if (rebuildInRange && reorganizeInRange && IsReorganizationUnreachable(rebuild, reorganize))
+           {
+               problems.Add($"{nameof(indexReorganizationFragmentation)} is {reorganize}, which is not below {nameof(indexRebuildFragmentation)} at {rebuild}, so no index is ever reorganized.");
+           }
+
+           // Zero is left to the code that runs the job; only a negative duration is always wrong.
+           TimeSpan? duration = this.maxExecutionDuration;
+           if (duration.HasValue && duration.Value < TimeSpan.Zero)
+           {
+               problems.Add($"{nameof(maxExecutionDuration)} is {duration.Value}, but a duration cannot be negative.");
+           }
+
+           return problems;
+      }
+     /// <summary>
+         /// Adds a problem if the value is not a valid percentage
+         /// </summary>
+         /// <returns>true if the value is within the limits</returns>
+      private static bool CheckPercentage(List<string> problems, string memberName, int value)
+      {
+           if (value >= LowestPercentage && value <= HighestPercentage)
+           {
+               return true;
+           }
+
+           problems.Add($"{memberName} is {value}, but a percentage must lie between {LowestPercentage} and {HighestPercentage}.");
+           return false;
+      }
+     /// <summary>
+         /// Tells whether every index above the reorganization threshold is rebuilt instead
+         /// </summary>
+      private static bool IsReorganizationUnreachable(int rebuild, int reorganize)
+      {
+           // 0 switches a step off, and then the two thresholds cannot collide.
+           return rebuild != 0 && reorganize != 0 && reorganize >= rebuild;
+      }
 }
 }
